Each HP bar carries five status icons, but only its background and foreground sprites are handed to the depth changer. When the Run clip's event sets the bar's draw depth from the unit's z, the icons keep their own depth. They can end up under their own bar or on top of a nearer unit's bar. All of the bar's sprites should follow the unit's depth together.

HPBar builds a bar from a prefab with a UISlider and a "Background" and a "Foreground" sprite. It adds a UnitHUD whose statsIcon array holds five sprites, StatsIcon0 to StatsIcon4, each hidden at first. It then attaches a DespChenger and gives it a sprite array that holds only back and bar. Character puts "SetDesp" on the Run clip so that the bar's draw depth tracks the unit's z. That array is the only list the depth changer gets, so it probably moves just those two sprites. The five icons stay at whatever depth they were created with. Once the bar's depth rises with a unit's z, an icon can sort below its own background. With several units in a row, an icon can also sort above a nearer unit's bar.

The icons are created inside HPBar, next to the two sprites that already go into the array. So the fix belongs there and does not need another mechanism. I build one array of 2 plus statsIcon.Length entries. I keep back at index 0 and bar at index 1, as today, and fill indices 2 to 6 with the icons while the existing loop creates them. Keeping the first two positions unchanged matters if DespChenger gives each index a relative offset, which is probably how it keeps the foreground over the background. The icons then land after the foreground, so they should draw on top of the bar. I could collect the sprites in a List and copy it out with ToArray. The count is known in advance, though, so a plain array sized from statsIcon.Length is simpler, and it keeps working if the icon count ever changes.

The icons start inactive through SetActive(false). That should not stop the depth changer from assigning their depth. When an icon is shown later, it already has the depth from the last Run event instead of its initial one. Nothing else in the bar changes. The UISlider, the sprite names ("hp_player_back", "hp_enemy" and so on), the hidden icons and the HPbar array order all stay the same, with index 0 for the player and index 1 for the enemy. unitGenerate still receives the same two templates through Prefabs.HPbar. The comment in Character that describes the Run event should say that the icons are now included, so it does not read as if only the bar moves.

For the player bar made from "hp_player", DespChenger.sprite currently has length 2, holding the Background and Foreground sprites. After the change it has length 7, with those two sprites first and StatsIcon0 to StatsIcon4 at indices 2 to 6. The enemy bar, built from "hp_enemy", gets the same layout.

A test should build both bars through Register and check three things. First, the DespChenger array has length 2 plus hud.statsIcon.Length. Second, entries 0 and 1 are still the background and foreground. Third, each later entry is the very same object as the matching hud.statsIcon element, and its gameObject is inactive.

@@ -137,7 +137,8 @@
 	{
 		GameObject obj = UiKit.Prefab(name);
 		obj.AddComponent<Rigidbody>();
-		// The Run clip's animation event sets the HP bar's draw depth from the unit's z.
+		// The Run clip's animation event sets the HP bar's draw depth from the unit's z, for its
+		// background, foreground and status icons alike.
 		obj.AddComponent<Animator>().clipEvents["Run"] = new string[] { "SetDesp" };
 		UiKit.Obj(obj.transform, "Body").AddComponent<SkinnedMeshRenderer>();
 		GameObject hit = UiKit.Obj(obj.transform, "HitCollider");
@@ -176,12 +177,19 @@
 		UISprite bar = UiKit.Sprite(obj.transform, "Foreground", spriteName);
 		UnitHUD hud = obj.AddComponent<UnitHUD>();
 		hud.statsIcon = new UISprite[5];
+		// Every sprite of the bar goes to DespChenger: background and foreground first, as
+		// before, then the status icons, so the icons follow the unit's z with the bar instead
+		// of keeping the depth they were created with.
+		UISprite[] depthSprites = new UISprite[2 + hud.statsIcon.Length];
+		depthSprites[0] = back;
+		depthSprites[1] = bar;
 		// Five status icons, stateIcon0 to stateIcon4, all hidden at first.
 		for (int i = 0; i < hud.statsIcon.Length; i++) {
 			hud.statsIcon[i] = UiKit.Sprite(obj.transform, "StatsIcon" + i, "stateIcon" + i);
 			hud.statsIcon[i].gameObject.SetActive(false);
-		}
-		obj.AddComponent<DespChenger>().sprite = new UISprite[] { back, bar };
+			depthSprites[2 + i] = hud.statsIcon[i];
+		}
+		obj.AddComponent<DespChenger>().sprite = depthSprites;
 		return obj;
 	}
 
